Pressing Enter by accident at the console OTP prompt hands an empty OTP to the job that asked, with no second chance. Ask again after a blank entry, saying why, up to three prompts in all. If none is answered, or input ends, still return an empty OTP.

RequestOtpAsync writes the prompt to standard error, reads one line, trims it and returns whatever is left. A missing line and a blank line both collapse into an empty string, because the null case falls through to string.Empty and a line of spaces trims down to nothing. A slip of the Enter key therefore looks the same to the caller as having no OTP at all, and the job that wanted it probably fails at the portal and has to be started again.

The fix belongs in the prompt itself, since it is the only place that can still tell a blank line from the end of input. I loop for at most three prompts and return the first entry that has something in it after trimming. An unbounded loop would be simpler, but pressing Enter is today the way to decline, and somebody without the OTP at hand should still get out without killing the process. Throwing after the last blank would change what callers receive, so the empty string stays as the answer for "none given". I do not check the length or digits of the OTP either, because nothing here states its format.

End of input needs separate treatment: once ReadLine gives null, asking again is pointless, so the loop stops at once. With input of an empty line followed by 123456, the present code returns an empty string and leaves 123456 unread; the new code prompts twice and returns 123456. With " 123456 " both return 123456 after one prompt. With no input at all, both prompt once and return an empty string. A script that pipes a blank line on purpose will now have up to two further lines consumed, which is the one difference for unattended use.

The retry message goes to standard error beside the prompt, so standard output stays clean, and it appears only when another prompt follows. The cancellation token is not consulted today and I leave that alone. Tests can swap the console reader and pin down a blank then a value, three blanks leaving a fourth line unread, and immediate end of input with a single prompt. The class summary should also mention the repeated asking and what an empty result means.

@@ -49,12 +49,29 @@
     }
 }
 
-/// <summary>Asks for the GST portal OTP on the console, as the shell's OTP dialog did.</summary>
+/// <summary>
+/// Asks for the GST portal OTP on the console, as the shell's OTP dialog did. A blank entry is
+/// asked for again, up to three prompts in all; an empty result means that no OTP was given.
+/// </summary>
 public sealed class ConsoleOtpPromptService : IOtpPromptService
 {
     public Task<string> RequestOtpAsync(string gstin, string username, CancellationToken cancellationToken = default)
     {
-        Console.Error.Write($"OTP for {username} ({gstin}): ");
-        return Task.FromResult(Console.ReadLine()?.Trim() ?? string.Empty);
+        const int maxPrompts = 3;
+        for (var prompt = 1; prompt <= maxPrompts; prompt++)
+        {
+            Console.Error.Write($"OTP for {username} ({gstin}): ");
+            var line = Console.ReadLine();
+            if (line is null)
+                break; // End of input: nobody is left to ask.
+
+            var otp = line.Trim();
+            if (otp.Length > 0)
+                return Task.FromResult(otp);
+            if (prompt < maxPrompts)
+                Console.Error.WriteLine("No OTP entered; please try again.");
+        }
+
+        return Task.FromResult(string.Empty);
     }
 }
